Every time the Connect Debugger form validates its URL field in remote mode, it parses the whole address again as an absolute URI, even when the text is the same as at the previous validation. Validation probably runs often while someone fills in the form, including while they type only the password, so the same answer is worked out over and over. An unchanged URL should be parsed at most once, and not before its validation is first needed. The messages, their blocking nature and the accepted addresses must stay exactly as they are.

The URL text box hands its validation to a lambda that calls ValidateUrl with the current Url. That method is static and remembers nothing: it compares the text with the empty string, then calls System.Uri.IsWellFormedUriString, then returns either a blocking error or null. The result depends only on the text, yet the method starts from scratch whenever it is asked. A single check is cheap, but it sits on the path the form goes through to stay responsive, and repeating it for identical text buys nothing.

How often the lambda runs is up to the UI framework. It probably validates every control when any of them changes, since a blocking error has to be reflected on the form as a whole. If so, typing a twelve-character password means about twelve parses of a URL nobody has touched. I should confirm that frequency before claiming a noticeable gain, but the repeated work per validation is plain from the code either way.

The form itself owns Url, and its setter is private, so the form knows exactly when an earlier answer stops being true. That makes the property the right place to drop the outcome, and the validation method the right place to work it out. I could run the check inside the setter instead, but the constructor assigns the preset URL, so every form would then pay for a parse even if the user stays on a local connection and the URL field is never added. Deferring the check to the first validation avoids that.

I want to keep the message rather than the Validation object. The present method builds a new blocking error on each failing call, and the framework may attach something to the object it receives; handing out one shared instance would be a quiet change in behaviour. Building that small object again costs little compared with the parse, so each failing validation still gets its own. A passing URL still gives a null Validation.

A null message cannot double as "not checked yet", because it is also what a good URL produces; with that shortcut every valid address would be parsed each time, which is the usual case and the one worth improving. So a separate flag has to say whether the stored message belongs to the current text. It also covers a null Url: today null is not equal to the empty string, fails the well-formedness test and gets "The URL is not valid.", and it keeps getting that message because a change to null sets the flag back to false.

Take the preset URL with three validations in a row. Under the present lines IsWellFormedUriString runs three times and null comes back three times; under the new ones it runs once, with the same three nulls. Now take "/debugger/", also validated three times: today that is three parses and three "The URL is not valid." errors, afterwards one parse and three separate errors with the same text. The empty string never reaches the parser in either version and still gets "The URL cannot be empty."

The setter should react only to a real difference in text. The framework may well write a control's value back unchanged, and clearing the outcome then would bring the repeated parsing straight back. The string comparison is ordinal, so a change of letter case counts as new text and is checked again. DebuggerUI keeps the form in a readonly field and passes its Url to StartDebugging, so the property must stay readable as a string with the same value, and it does. A remembered outcome may also outlive one showing of the dialog, which is harmless because it is tied to the text.

A test should pin down the order of events more than the parse count: validate a good URL, set a bad one and expect the error, then set the good one again and expect null. The empty string deserves a step in that sequence too, since it has its own message. Validating a failing URL twice should give equal messages both times. Nothing here needs locking, as the setter and the validation both presumably run on the UI thread.

@@ -3,7 +3,8 @@
  * remote. CollectControls binds each control to a property through Get/Set lambdas. It adds the
  * URL and password fields only when ConnectTo is Remote at the time the controls are collected.
  * The defaults are Local, a preset URL and an empty password, so remote mode blocks on validation
- * until a password is entered.
+ * until a password is entered. The outcome of the URL check is kept until Url takes another value,
+ * so validating the form again does not parse the same address again.
  */
 using System.Security;
 using Zenranix.Modeler.Microflows.Debugger;
@@ -14,6 +15,14 @@
 {
 	internal class ConnectDebuggerForm : DefaultFormSpec
 	{
+		private string url;
+
+		// Tells whether urlError belongs to the current url. A null urlError cannot tell that, because
+		// a URL that passed both checks leaves null there too.
+		private bool urlChecked;
+
+		private string urlError;
+
 		public ConnectDebuggerForm()
 		{
 			this.Url = "https://www.example.com/debugger/";
@@ -25,7 +34,19 @@
 
 		public ConnectionMode ConnectTo { get; private set; }
 
-		public string Url { get; private set; }
+		public string Url
+		{
+			get { return this.url; }
+			private set
+			{
+				// Writing back the same text keeps the outcome of the last check.
+				if (this.url != value)
+				{
+					this.url = value;
+					this.urlChecked = false;
+				}
+			}
+		}
 
 		public SecureString Password { get; private set; }
 
@@ -65,7 +86,7 @@
 					grp.AddTextBox("URL")
 						.Get(() => this.Url)
 						.Set(v => { this.Url = v; })
-						.Validate(() => ValidateUrl(this.Url));
+						.Validate(() => this.ValidateUrl());
 
 					grp.AddPasswordTextBox("Password", false)
 						.Get(() => this.Password)
@@ -75,20 +96,33 @@
 			}
 		}
 
-		private static Validation ValidateUrl(string url)
+		private Validation ValidateUrl()
+		{
+			if (!this.urlChecked)
+			{
+				this.urlError = FindUrlError(this.url);
+				this.urlChecked = true;
+			}
+
+			// Only the message is kept; every failing call still gets a Validation of its own.
+			// A null Validation means the URL passed both checks.
+			return this.urlError == null ? null : Validation.BlockingError(this.urlError);
+		}
+
+		private static string FindUrlError(string url)
 		{
 			// Only the exact empty string gets this message; a relative value such as "/debugger/"
 			// reaches the absolute-URI check and gets "not valid".
 			if (url == "")
 			{
-				return Validation.BlockingError("The URL cannot be empty.");
+				return "The URL cannot be empty.";
 			}
 			else if (!System.Uri.IsWellFormedUriString(url, System.UriKind.Absolute))
 			{
-				return Validation.BlockingError("The URL is not valid.");
+				return "The URL is not valid.";
 			}
 
-			// A null Validation means the URL passed both checks.
+			// No message means the URL passed both checks.
 			return null;
 		}
 	}
